The time control always draws its up and down buttons. A page that only wants the hour, minute, second and AM/PM boxes, for example in a narrow form column, has no way to leave the buttons out.

Please add an option named ShowUpDownButtons that can be set in markup or code and is true by default. When it is false, neither the buttons nor the space reserved for them should appear, and the table should be a proper single row. The boxes must keep working as they do now, and pages that don't set the option must render exactly as before.

Render writes the whole table by hand, and it has no branch that concerns the buttons. After the AM/PM cell it always goes on to open a right-aligned cell for the up button, and the down button's cell follows in a second row. The page author can influence the table's CSS width through tblWidth, but nothing lets the author say that the buttons are not wanted. The need is therefore a plain missing option, and the place to honour it is Render.

The buttons also determine the shape of the table. Each of the six cells for the boxes and colons carries a rowspan of "2", because the up button's cell sits in row one and the down button's cell sits below it in row two. If I only dropped the buttons, those six cells would still claim a second row that no longer has a purpose. The option has to cover the table structure as well as the two buttons.

The cheapest alternative is to set Visible to false on BttnUp and BttnDown. Their RenderControl calls would then write nothing, but Render would still emit the cells around them and the second row. That leaves an empty column at the right edge, which is the space the option is supposed to give back. Hiding the buttons with a CSS display style has the same flaw and also sends unused markup. I prefer not to write the cells at all.

Inside Render there are two ways to skip them. One is to wrap the up button's cell and the down button's row in two separate conditions, with the end of the first row between them. The other is to finish the table early, directly after the AM/PM cell. At that point the cell has just been closed, so only the row and the table are still open, and two RenderEndTag calls followed by a return complete the markup. I take the early exit, because it keeps the button code untouched and makes the default path easy to verify: with the option at true, the condition is skipped and everything after it runs as today.

For the rowspan I compute one string before the cells, "2" with the buttons and "1" without, and pass it to all six AddAttribute calls. AddAttribute only affects the next RenderBeginTag, so the call still has to be repeated for each cell. Browsers would probably cut off a rowspan that reaches past the last row, but the markup would be wrong, and a correct value costs only one local variable. An explicit rowspan of "1" means the same as having no rowspan, so I don't need a second condition around each call.

The property follows the style of AutoUpdate: a set-only property on one line that stores into a private field. The field starts as true, so a control that never mentions the option keeps its buttons. As with the neighbouring fields, the value is not saved in view state. A page that sets it in markup gets it again on every request, whereas a page that sets it only on the first request gets the buttons back after a postback. I state this in the property's summary so that nobody has to discover it.

Timing is simple, because only Render reads the field. A page can set the option as late as its own PreRender and it still takes effect. As the comment on the button fields says, OnLoad adds the click script to the buttons, and I leave that alone. The buttons exist from construction whether or not they are written, so attributes on a button that never renders do no harm. Making OnLoad depend on the option would only add a rule that it must be set before Load.

Take a control with the default tblWidth of "100px" and ShowUpDownButtons set to false. Under the present lines no such option exists, so the output has six cells with rowspan="2", then the up button's cell, then a second row for the down button. Under the new lines the output is one row of six cells with rowspan="1", followed directly by the end of the table. The table style still ends in "width: 100px", so the boxes spread over the freed space. An author who wants a tighter control sets Width as well, and I don't change that default silently.

With the option true or left unset, the rowspan string is "2" and the early exit is not taken, so the markup is the same as today. The add-contact page uses several of these controls for event and alert times and only assigns Time to them, so it keeps its buttons. The hidden field is written inside the AM/PM cell, before the early exit, so it is present in both layouts and the onfocus script that probably fills it still finds its element. What I still have to check is that the embedded client script never looks up the buttons by id, for instance while handling keys in the boxes.

A test should render the control to a string in both states. For the default it should pin down two rows, six cells with rowspan="2" and both button ids. For false it should expect exactly one row, six cells with rowspan="1", no button id, and the hidden field still in place. A further case should set the option after Load and confirm that it is respected. The comments that describe a two-row table and buttons that are always written out also need to be brought up to date, since they would otherwise be true only for the default.

@@ -1,6 +1,7 @@
 /*
  * A composite server control that edits a time as separate hour, minute, second and AM/PM text
- * boxes with up and down buttons, laid out in a two-row table. CreateChildControls builds the
+ * boxes with up and down buttons, laid out in a two-row table, or in a single row without the
+ * buttons when ShowUpDownButtons is false. CreateChildControls builds the
  * boxes, two colon labels and a hidden field. OnLoad attaches client script to them: focus records
  * the active box in the hidden field, keys are filtered, and the buttons step the active part.
  * OnPreRender registers the embedded script file, and Render writes the table by hand. The
@@ -36,6 +37,7 @@
         /// <summary>
         /// The buttons exist from construction and are never added to Controls; Render gives them
         /// their ID and style and writes them straight out, and OnLoad adds their click script.
+        /// When ShowUpDownButtons is false, Render writes neither of them.
         /// </summary>
         Button BttnUp = new Button();
         Button BttnDown = new Button();
@@ -48,11 +50,23 @@
         /// </summary>
         string tblWidth = "100px";
         /// <summary>
+        /// Read only in Render, so it can still be set after OnLoad; false gives a one-row table
+        /// without the button cells.
+        /// </summary>
+        bool UpDownButtonsShown = true;
+        /// <summary>
         /// Empty means no onblur handlers are attached.
         /// </summary>
         string BlurFunction = string.Empty;
 
         public bool AutoUpdate { set { AutoUpdateTime = value; } }
+
+        /// <summary>
+        /// True by default. False leaves the up and down buttons and their column out of the table;
+        /// the boxes are written as usual and the table keeps the width given by Width. The value
+        /// is not kept in view state, so it must be set on every request, for example in markup.
+        /// </summary>
+        public bool ShowUpDownButtons { set { UpDownButtonsShown = value; } }
 
         /// <summary>
         /// The string goes into the table style as given, for example "150px"; the child boxes keep
@@ -100,37 +114,49 @@
             }
             // Row one holds six cells that span both rows (hour, colon, minute, colon, second,
             // AM/PM with the hidden field) plus the up button's cell; row two holds only the down
-            // button's cell, which therefore sits under the up button.
+            // button's cell, which therefore sits under the up button. Without the buttons there
+            // is no second row, so the six cells span one row only.
+            string partRowspan = UpDownButtonsShown ? "2" : "1";
             writer.RenderBeginTag(style);
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
             // AddAttribute applies only to the next RenderBeginTag, so each cell repeats the
             // rowspan.
-            writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, "2");
+            writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, partRowspan);
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             TxtHH.RenderControl(writer);
             writer.RenderEndTag();
-            writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, "2");
+            writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, partRowspan);
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             LblColon_First.RenderControl(writer);
             writer.RenderEndTag();
-            writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, "2");
+            writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, partRowspan);
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             TxtMM.RenderControl(writer);
             writer.RenderEndTag();
-            writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, "2");
+            writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, partRowspan);
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             LblColon_Second.RenderControl(writer);
             writer.RenderEndTag();
-            writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, "2");
+            writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, partRowspan);
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             TxtSS.RenderControl(writer);
             writer.RenderEndTag();
-            writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, "2");
+            writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, partRowspan);
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             TxtAMPM.RenderControl(writer);
             // The hidden field is written inside the AM/PM cell so its value posts with the form.
             HdnCurrCtrl.RenderControl(writer);
             writer.RenderEndTag();
+
+            if (!UpDownButtonsShown)
+            {
+                // Only the row and the table are still open here; closing both ends the one-row
+                // layout before any button cell is written.
+                writer.RenderEndTag();
+                writer.RenderEndTag();
+                return;
+            }
+
             writer.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, "right");
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
